A bond wire whose core diameter is absent or unreadable in the design data ends up with a diameter of 0, exactly like one whose data really says 0. Code using the bond wire should be able to ask whether a diameter was given, with a written 0 counting as given, as should a change to another value from code. It should raise change notifications like the other properties. Diameter values and the saved format must stay as they are.

The core diameter lives in a plain double, so a new object starts at 0. When the design data is read, BwDiameter is assigned only if the numeric conversion yields a result; otherwise the record goes to a debug line or to CommandCheck, depending on the build, and the object itself keeps its 0. A design that says 0, one with an unreadable number and one with no diameter at all therefore leave the same state behind. That matters because CompPinData creates an empty BondwirePCBData up front and later replaces it with a read one, so objects without any diameter are normal.

I want the answer on the object, next to the value it describes. Making BwDiameter nullable would say the same thing, but it changes the type for everyone who reads it and probably the saved data too. Treating 0 as "not given" would need no new state, yet it throws away the one case that is ambiguous today. So I add a read-only-to-callers boolean, HasBwDiameter, which follows the same compare, notify, assign, notify pattern as its neighbour. It carries no DataMember attribute, so it should not enter the serialized contract.

The flag has to be raised in two spots. The BwDiameter setter raises it when the value actually changes, which covers code that assigns a diameter directly. That is not enough for a written 0: on a fresh object the setter compares 0 with 0 and skips its body. The reading branch therefore sets the flag itself once the conversion succeeds. For a non-zero value that second assignment finds the flag already true and raises nothing further.

I considered raising the flag on every assignment, outside the comparison. Deserialization probably goes through this setter, and a saved object most likely carries its 0 even when no diameter was ever given, so every reloaded object would claim to have one. Keeping it inside the comparison means a reloaded 0.03 counts as given and a reloaded 0 does not. The cost is that a written 0 loses its mark after a save and reload, which I accept rather than alter the format. Setting a diameter back to 0 leaves the flag true, since a value was given on purpose. Listeners hear about BwDiameter first and HasBwDiameter right after it, so one that needs both should react to the second.

With a diameter record of 0.03, BwDiameter is 0.03 today and stays so, and HasBwDiameter is now true. With a record of 0, the value is 0 before and after, and the flag is true. With an unreadable record or none, the value is still 0 and the flag is false. A test should pin down those cases, plus a direct assignment of 0.03 in code and of 0 on a fresh object, which leaves the flag false. It should also check that the flag's notification is raised only once.

@@ -10,6 +10,7 @@
     public class BondwirePCBData : AbstractParsecData
     {
         private double bwDiameter;
+        private bool hasBwDiameter;
         private System.Collections.ObjectModel.ObservableCollection<BondwireInfoPCBData> bondwireInfoPCB;
 
         public BondwirePCBData() : base()
@@ -34,6 +35,24 @@
                     OnBeforePropertyChanged("BwDiameter", this);
                     this.bwDiameter = value;
                     OnAfterPropertyChanged("BwDiameter", this);
+                    HasBwDiameter = true;
+                }
+            }
+        }
+
+        /// <summary type="bool">
+        /// コア径が指定されているか（保存対象外）
+        /// </summary>
+        public bool HasBwDiameter
+        {
+            get { return this.hasBwDiameter; }
+            private set
+            {
+                if ((this.hasBwDiameter.Equals(value) != true))
+                {
+                    OnBeforePropertyChanged("HasBwDiameter", this);
+                    this.hasBwDiameter = value;
+                    OnAfterPropertyChanged("HasBwDiameter", this);
                 }
             }
         }
@@ -77,7 +96,11 @@
                     {
                         var conv = ParsecData.Commands[NumericData.Key].Excecute(d, string.Empty) as NumericData;
                         if (conv != null)
+                        {
                             BwDiameter = conv.GetDouble();
+                            // 0 が明示された場合も指定ありとする
+                            HasBwDiameter = true;
+                        }
                         else
 #if DEBUG
                             System.Diagnostics.Debug.WriteLine("{0}:BwDiameter", data.GetTypeName());
